Whenever exactly three consecutive channels are focused, the full frame histogram is treated as RGB, and the code that sets it up has no say in that. Three neighbouring channels are not always the colour planes of one image, so the owner needs a way to forbid RGB treatment. The choice should be switchable while the histogram is live and take effect without the channel focus changing. The lowest focused channel must still be reported as the current one. Owners should also be able to read whether RGB treatment currently applies. Existing construction must keep behaving as it does now.

The RGB decision rests on one test. The validator handler shifts the focused channel mask down by the index of its lowest set bit and compares the result with 7. If they match, the RGB flag becomes true. Nothing else is consulted, so the pattern of focused channels alone decides how the histogram is computed. That works as a guess, but a guess needs an override.

The guess can be wrong. Three adjacent bits in the mask say only that three neighbouring channels are in focus. They do not say that those channels are the red, green and blue planes of one colour image; they may just as well be three unrelated measurements. The name of the flag, m_CouldBeRGB, admits as much. The only way round it today is to focus a different set of channels, which changes what the user is looking at just to correct the histogram.

I want the owner to supply the decision as a subject entry, because that is how this class already receives its settings. The constructor takes ROIScalingEnabled as an ITSubjectEntry<bool>, and a permission for RGB treatment has the same shape. An entry can also be changed while the histogram exists, and the validator can register on it. A plain bool constructor argument would fix the choice for the lifetime of the object, and a settable property would need its own path to recompute the flag outside the validator.

The existing nine-argument constructor has to stay, since QuanificationLogic creates this class through it. I keep its signature and let it forward to a ten-argument overload with null for the new entry. Null means that RGB treatment is always allowed. I prefer that to creating a private entry that is permanently true: with null there is no extra registration on the validator, so the old route sets up exactly the registration it sets up now. The overload documents null as a legal value, so a caller with no opinion can use either constructor.

The permission belongs in the handler, in the same expression as the comparison with 7. It narrows the result and never widens it: when the entry is true the old test still decides, and when it is false the flag is false. Putting it there also leaves the search for the lowest set bit alone. Forbidding RGB should not alter which channel is current, and the handler's index does not depend on the new entry at all.

Take a mask of 0b11100, which is 28. The lowest set bit is at index 2, and shifting by 2 leaves 7. Under the present lines the flag becomes true. Under the new lines it is still true when no entry is supplied or when the entry holds true. When the entry holds false, the index is still 2 and the flag is false. The calculator receives both entries, so I expect it to fall back to a histogram of channel 2 in that case, as it presumably does for any focus that is not RGB; that is worth checking once against the calculator.

A mask of 0b101 is the contrasting case. Its lowest bit is at index 0, the shift leaves 5, and 5 is not 7, so the flag is false today. It stays false whatever the new entry holds, because allowing RGB does not force it. That is why I describe the entry as a permission and not as a mode selector: setting it to true must not turn two separated channels into a colour image.

Reading the entry in the handler is not enough by itself. The validator is registered on the focused channel mask only, so a changed permission would sit unnoticed until the user next altered the focus. I therefore register the validator on the permission entry too when there is one. Every run reads both inputs afresh, so the order in which the two change does not matter: the last run sees the current values of both.

Once a permission exists, the mask no longer tells an outside reader which treatment is in force. Code that draws the graphs and repeats the three-neighbours test on its own would draw three curves while the histogram works with one channel. So I also expose the flag as a read-only property that returns what the validator last published. I leave it without a setter, because a value written from outside would be overwritten by the next validator run.

Two details about that property matter. The flag entry starts out false, so a read before the first validator run gives false, which is the safe answer for someone choosing between one curve and three. Also, depending on how the subject framework schedules validators, a read right after changing the permission may probably still see the earlier value. The property reports the published state and does not recompute it, which keeps it consistent with what the calculator is given.

Ownership needs a clear statement. The permission entry belongs to whoever passes it in, as the focused channel mask does, so this class only holds a reference and must not release it. I say so at the field. Several comments also stop being accurate and have to move with the behaviour: the file header, the remark that the validator is registered on the mask only, and the handler's summary, whose 0b11100 example states without qualification that RGB is true.

A test should pin the combinations down. With the old constructor, 0b11100 must give index 2 and true. With an entry holding false it must give index 2 and false, and switching the entry to true without touching the mask must bring the flag back to true. With the entry true, 0b101 must remain false. Finally, the new property should agree with the flag after each of those steps, allowing the validator time to run if the framework defers it.

@@ -2,8 +2,10 @@
  * Sets up a full frame histogram. It creates a result collection holding one set keyed by ROIs and
  * channels and one channel-keyed set named "Histogram". The histogram set goes to
  * CalculatorCurrentFullFrameHistogram together with two entries of this instance's own subject:
- * the current channel index and an RGB flag. A validator on the focused channel mask keeps those
- * two entries up to date. The calculator's result objects are exposed singly or as an RGB map.
+ * the current channel index and an RGB flag. A validator on the focused channel mask, and on the
+ * optional entry that allows or forbids RGB treatment, keeps those two entries up to date. The
+ * calculator's result objects are exposed singly or as an RGB map, and a property tells whether
+ * RGB treatment currently applies.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
 		protected ITSubjectEntry<uint>	 m_FocusedChannelMask;
 		protected ITSubjectEntry<bool>	 m_CouldBeRGB;
 
+		/// <summary>
+		/// Optional permission for RGB treatment. It belongs to the caller and is not released
+		/// here. Null means that RGB treatment is always allowed.
+		/// </summary>
+		private ITSubjectEntry<bool>	 m_AllowRGB;
+
 		#endregion
 
 		public QuantificationResultsCollection ResultsCollection
@@ -78,6 +86,19 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// True while the focused channels are treated as RGB, as last published by the validator.
+		/// Use GetRGBGraphResultObjects in that case and GraphResultObject otherwise. The focused
+		/// channel mask alone does not tell, because RGB treatment can be forbidden.
+		/// </summary>
+		public bool IsRGB
+		{
+			get
+			{
+				return (bool)m_CouldBeRGB.Get();
+			}
+		}
 
 		private OperationRequired m_OperationRequired = new OperationRequired();
 
@@ -104,8 +125,46 @@
 			ITSubjectEntry<bool> ROIScalingEnabled,
 			ITSubjectEntry<uint> LiveAcquisitionChannelOffset,
 			ITSubjectEntry<int> ViewerChannelCount)
+			: this( currentImageID,
+					ViewerDimPositions,
+					FocusedChannelMask,
+					updateTrigger,
+					AquisitionChannelMask,
+					ROISet,
+					ROIScalingEnabled,
+					LiveAcquisitionChannelOffset,
+					ViewerChannelCount,
+					null )
+		{
+		}
+
+		/// <summary>
+		/// constructor for callers that want to control the RGB treatment
+		/// </summary>
+		/// <param name="currentImageID"></param>
+		/// <param name="ViewerDimPositions"></param>
+		/// <param name="FocusedChannelMask"></param>
+		/// <param name="updateTrigger">ROI set ID or the 1DImageID</param>
+		/// <param name="AquisitionChannelMask"></param>
+		/// <param name="ROISet"></param>
+		/// <param name="ROIScalingEnabled"></param>
+		/// <param name="LiveAcquisitionChannelOffset"></param>
+		/// <param name="ViewerChannelCount"></param>
+		/// <param name="AllowRGB">false forbids RGB treatment of three consecutive focused
+		/// channels; null always allows it</param>
+		public QuantifyCurrentFullFrameHistogram( ITSubjectEntry<int> currentImageID,
+			ITSubjectEntry<int[]> ViewerDimPositions, 
+			ITSubjectEntry<uint> FocusedChannelMask, 
+			ITSubjectEntryReadOnly<uint> updateTrigger, 
+			ITSubjectEntryReadOnly<uint> AquisitionChannelMask, 
+			ITSubjectEntry<ObjectChangeDescription> ROISet, 
+			ITSubjectEntry<bool> ROIScalingEnabled,
+			ITSubjectEntry<uint> LiveAcquisitionChannelOffset,
+			ITSubjectEntry<int> ViewerChannelCount,
+			ITSubjectEntry<bool> AllowRGB)
 		{
 			m_FocusedChannelMask = FocusedChannelMask;
+			m_AllowRGB = AllowRGB;
 
 			m_ResultCollection = new QuantificationResultsCollection();
 
@@ -143,11 +202,16 @@
 																	ViewerChannelCount);
 
 
-			// Validator with priority 50, registered on the focused channel mask only.
+			// Validator with priority 50, registered on the focused channel mask and, if the caller
+			// supplies one, on the permission for RGB treatment.
 			m_Validator = SubjectManager.CreateValidator( "QuantifyStackProfileWorkDimValidator" );
 			m_Validator.UpdateEvent += new ObserverUpdateHandler( OnUpdateValidator );
 			m_Validator.Priority = 50;
 			m_Validator.Register( m_FocusedChannelMask );
+			if ( m_AllowRGB != null )
+			{
+				m_Validator.Register( m_AllowRGB );
+			}
 		}
 
 		public void Dispose()
@@ -170,6 +234,7 @@
 		/// Derives the index of the lowest set mask bit. Mask 0b11100 gives index 2, and the
 		/// shifted mask is 7, so RGB is true. Mask 0b101 gives index 0 and shifts to 5, so RGB is
 		/// false. Mask 0b100 alone gives index 2 and stays non-RGB because no other bit is set.
+		/// If the caller forbids RGB treatment, the index is the same but RGB is always false.
 		/// </summary>
 		private void OnUpdateValidator(object sender, EventArgs e)
 		{
@@ -194,7 +259,9 @@
 							// shift down so we don't check bits twice
 							FocusedChannelMask >>= iIndex;
 							// RGB only when exactly three consecutive channels are focused
-							bCouldBeRGB = (FocusedChannelMask == 7u);
+							// and the caller does not forbid it
+							bCouldBeRGB = (FocusedChannelMask == 7u)
+								&& ( m_AllowRGB == null || (bool)m_AllowRGB.Get() );
 						}
 						break;
 					}
